The slot light's particles are locked to one rhythm: a new one every 20 frames, each living exactly 20 frames. An effect that wants a longer glow or overlapping quads has to copy the whole class to get it. Let whoever creates the emitter choose the particle life, in whole frames, and the emission interval. Child objects should follow the chosen life. Values that make no sense, or that need more particles at once than the fixed pool of sixteen can hold, should be refused on creation with an argument exception. Creating it with only the child objects must behave as today.

The timing of this emitter is written out as the literal 20 in several places that have to agree. The emission loop steps `m_emit_frame` by `20f`, the spawn test accepts a lag of up to `20.0f`, the children get `csinfo.life = 20`, and the ageing code compares against 20, clamps to 20 and divides by 20. Nothing outside the class can influence any of them, because the only constructor takes just `child_objects`.

Two separate quantities hide behind that one number. The loop step is an emission interval; all the others are a particle life. They coincide today, which gives a steady chain where one quad replaces another. Overlapping quads need a life longer than the interval, and gaps need the opposite, so one shared setting would not be enough. I want two values, each read wherever its meaning applies.

I pass them through a second constructor, `(object[] child_objects, int life, float interval)`. Settable properties would be the other option, but changing life while particles are alive would shift their progress abruptly, and changing the interval could invalidate the pool check after it had passed. Fixing both at construction, in readonly fields, avoids those states. The known caller creates the object with one argument, so that constructor stays and forwards the defaults of 20 and 20. I prefer that to optional parameters, because the one-argument signature continues to exist as such.

Life is an `int` while the interval is a `float`. The child info is given a whole number today, and an `int` can be assigned there whether that member is a whole number or a float; a `float` could not be if it is an `int`. Whole frames are also fine enough for how long a quad stays up. The interval only ever gets added to `m_emit_frame`, which already works in fractions, so there is no reason to restrict it.

The pool is the real limit. It holds sixteen particles, and an emission that finds no slot probably just vanishes, which would look like a random flicker rather than a configuration mistake. Emission runs before the ageing pass that frees slots, so in one long step the pool may contain everything left from the previous step plus a complete new set. With ages from 0 to life spaced one interval apart, a set has at most floor(life / interval) + 1 members. Two sets fit in sixteen when that is no more than eight, which is exactly when life is less than eight intervals.

So the constructor refuses anything that fails `life < 8f * interval`. I write it as a negated comparison so that NaN is refused as well, and since life is at least 1 by then, zero and negative intervals fail the same test. It also means the interval is always above an eighth of a frame, so the catch-up loop cannot be given a step that never gets it past zero. A life below 1 is rejected separately, because the progress calculation divides by it. I could enlarge the pool instead, but that would touch the mesh size and vertex layout for an option whose sensible range already fits.

An ordinary small step is less demanding than that bound, so some combinations that would usually work are refused too. Life 80 with interval 10 is one: it gives up to nine ages at a time, and two such sets would need eighteen slots. I accept that strictness because the frame step is not under the emitter's control, and a rule that depended on smooth playback would be hard to explain. Life 79 with interval 10 is accepted.

Take the catch-up case. With `m_emit_frame` at 5 and an elapsed step of 50, the counter becomes -45. Under the present lines the lag of 45 is too old, 25 is also too old, 5 spawns one particle, and 15 is left. With life 40 and interval 10, the lag of 45 is still skipped, but 35, 25, 15 and 5 each spawn a particle, and 5 is left. With the default values the loop makes the same passes as before.

Now take a particle aged 15 and a step of 10. Its age becomes 25, which today is over the limit: it is clamped to 20, `ppwtm` drops from 10 to 5, `disp` is false and `flp` is 1. With a life of 40 the same particle is simply 25 frames old, stays drawn and has `flp` 0.625. The comparison stays strict, so a particle whose age equals its life exactly is still drawn in that step, as happens now at 20.

In the ageing code I read life once into a local float, together with its inverse, before the particle loop. Keeping the multiplication by an inverse, rather than switching to a division, leaves the default factor as one over twenty. Both places that compute `flp` need it: the normal path and the one for a step that does not advance time. If the second kept its 20, a longer-lived particle would jump ahead whenever the effect is redrawn without elapsed time. The children receive the same life, so their progress cannot drift from the parent's.

Several comments state the number 20 as a fact and would become false, including the summary at the top and the worked example beside the emission loop. I restate them in terms of life and interval, and extend the example with a case where the two differ, since that is where a reader is most likely to get confused.

A test should pin that the one-argument form still leaves 20 after the step from 10 by 50, with spawns at ages 20 and 0. It should check the 40 and 10 case above, and that a redraw with zero elapsed frames leaves progress where it was. For the constructor it should cover life 0, interval 0, a NaN interval, and the pair 80 and 10 as refused, with 79 and 10 accepted. How the attached child effects look with a longer life still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of sixteen quad particles: Update refreshes child samples, then E emits on a
- * 20-frame period while the plug is enabled and hands off to P, which advances each live
- * particle's age, sets its quad size, color and alpha, feeds its children and frees it after 20
- * frames; the mesh then receives the vertex array. Free slots hold float.MaxValue in frame, which
- * both the spawn search and the update loop test.
+ * Keeps a pool of sixteen quad particles: Update refreshes child samples, then E emits at a fixed
+ * interval while the plug is enabled and hands off to P, which advances each live particle's age,
+ * sets its quad size, color and alpha, feeds its children and frees it once its life is over; the
+ * mesh then receives the vertex array. Life and interval are 20 frames each unless the creator
+ * chooses others. Free slots hold float.MaxValue in frame, which both the spawn search and the
+ * update loop test.
  */
 namespace eel
 {
@@ -54,10 +55,43 @@
 		}
 		Block[] m_blocks = new Block[ 1 ];
 
+		const int default_life = 20;
+		const float default_interval = 20f;
+
+		/// <summary>
+		/// Frames a particle lives; its child objects get the same life.
+		/// </summary>
+		readonly int m_ptcl_life;
+
+		/// <summary>
+		/// Frames between two emissions.
+		/// </summary>
+		readonly float m_emit_interval;
+
 		public EeL_slot_light1_02p2(object[] child_objects)
 			:
+			 this(child_objects, default_life, default_interval)
+		{
+		}
+
+		/// <summary>
+		/// life has to be at least 1 and less than eight times interval, otherwise
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public EeL_slot_light1_02p2(object[] child_objects, int life, float interval)
+			:
 			 base(2)
 		{
+			if( life < 1 )
+				throw new System.ArgumentOutOfRangeException( "life" );
+			// Ages from 0 to life, one interval apart, make at most eight particles when life is
+			// under eight intervals. E spawns before P frees, so the sixteen slots have to hold
+			// the previous step's set and a full new one together. NaN, zero and negative
+			// intervals fail this test too.
+			if( !( life < 8f * interval ) )
+				throw new System.ArgumentOutOfRangeException( "interval" );
+			this.m_ptcl_life = life;
+			this.m_emit_interval = interval;
 			this.P2ChildObject_Script_InitChildSamples( child_objects );
 			this.P2ChildObject_Script_InitChildSamples(this);
 		}
@@ -89,21 +123,23 @@
 			bool enable = this.m_plug.IsEnable(cur_frame);
 			if( enable && this.CanEmit() )
 			{
-				// Each pass of the loop below stands for one emission time 20 frames apart, and
-				// spwtm is how far behind the current time it lies. Example: m_emit_frame 10 with
-				// elapsed 50 becomes -40; spwtm 40 is skipped, spwtm 20 spawns at age 20 and,
-				// since 0 still counts as due, another spawns at age 0, leaving 20.
+				// Each pass of the loop below stands for one emission time, m_emit_interval frames
+				// apart, and spwtm is how far behind the current time it lies. Example with life
+				// and interval 20: m_emit_frame 10 with elapsed 50 becomes -40; spwtm 40 is
+				// skipped, spwtm 20 spawns at age 20 and, since 0 still counts as due, another
+				// spawns at age 0, leaving 20. With life 40 and interval 10, m_emit_frame 5
+				// becomes -45; 45 is skipped, 35, 25, 15 and 5 spawn, leaving 5.
 				this.m_emit_frame -= elapsed_frame;
 				if( this.m_emit_frame <= 0 )
 				{
 					Vector3 pos = this.m_plug.transform.position;
 
-					for (; this.m_emit_frame <= 0; this.m_emit_frame += 20f)
+					for (; this.m_emit_frame <= 0; this.m_emit_frame += this.m_emit_interval)
 					{
 						float at = tt % this.m_plug.frame_num;
 						float at0x = at / this.m_plug.frame_num;
 						float spwtm = - this.m_emit_frame;
-						if( spwtm <= 20.0f ) {
+						if( spwtm <= this.m_ptcl_life ) {
 							// spawn
 							Ptcl ptcl = null;
 							int find_x = this.m_find_x;
@@ -166,9 +202,10 @@
 			bool not_identity_matrix = this.GetTRS(out trans, out rot, out scale, out rot_matrix, out mesh_scale, out var dx, out var dy);
 			bool fp = (elapsed_frame > 0);
 			var csinfo = new P2ChildObject_Script_ChildProcInfo( elapsed_frame, this.m_child_samples );
-			// Children get the same 20-frame life, keeping their progress aligned with this
-			// particle's flp.
-			csinfo.life = 20;
+			// Children get the particle's own life, keeping their progress aligned with its flp.
+			csinfo.life = this.m_ptcl_life;
+			float life = this.m_ptcl_life;
+			float inv_life = 1f / life;
 			csinfo.scale.z = 1f  * scale.z;
 			rymFXParticle2Base.P2ChildObject_Script_Proc(this.m_child_objs, elapsed_frame);
 			Color orig_color = this.m_plug.real_color; Color col;
@@ -210,29 +247,29 @@
 									ppwtm = - ptcl.frame;
 									ptcl.frame = ppwtm;
 								}
-								// An age over 20 ends the particle: age is clamped, drawing is
+								// An age over life ends the particle: age is clamped, drawing is
 								// skipped, and children get a last update at flp 1 before the slot
 								// is freed.
-								if (ptcl.frame > 20)
-								{
-									ppwtm -= ptcl.frame - 20f ;
-									ptcl.frame = 20;
+								if (ptcl.frame > life)
+								{
+									ppwtm -= ptcl.frame - life;
+									ptcl.frame = life;
 									disp = false;
-									f = 20f;
+									f = life;
 									flp = 1.0f;
 								}
 								else
 								{
 									disp = true;
 									f = ptcl.frame;
-									flp = f * ( 1f / 20f );
+									flp = f * inv_life;
 								}
 							}
 							else
 							{
 								disp = true;
 								f = ptcl.frame;
-								flp = f * ( 1f / 20f );
+								flp = f * inv_life;
 							}
 							childrot = ptcl.rot;
 							float scale2;
